The StoreMap and HostMap buffers on the invoke context are awkward to use from outside the struct. Reading or writing one entry needs an unsafe context. It also needs the context to sit in a local or a pinned location. The context is usually reached through a property that returns a copy, and then the buffers cannot be indexed at all. Nothing bounds-checks the index, so an off-by-one silently reads or writes past the 32 entries. Add a safe way to read, write and snapshot individual map entries, with range checking. The wire layout must stay exactly as it is.

The struct describes the invoke context that travels between client, store and host nodes. It uses sequential layout with Pack = 1. Size comes from Marshal.SizeOf, and Serialize and Deserialize marshal the whole struct into and out of a pinned byte array. Near the end of the field list sit two fixed-size buffers, StoreMap and HostMap, each declared with the literal 32 as its length. These are the only fields that are not plain scalars or nested structs, and they are the only ones that cannot be reached with simple member access.

In C#, indexing a fixed buffer needs an unsafe context. It also needs an expression the compiler treats as fixed or at least addressable. The program mostly reaches the context through InvokeEventContext.InvokeContext, a property that returns the struct by value. An expression like that property followed by StoreMap[i] is rejected by the compiler, because the fixed buffer belongs to an unfixed temporary. So anyone who wants a map entry must first copy the context into a local and wrap the code in an unsafe block. The code that reads ReqHdr, Source, NumKeys and the other scalar fields needs none of this.

Fixed buffers are also not bounds-checked. With a local ctx, ctx.StoreMap[32] compiles and reads whatever follows the buffer in memory; for StoreMap that is the start of HostMap. Nothing in the current lines guards against that.

The fix I want stays inside the struct. I will add instance methods that take an int index: GetStoreMapEntry, SetStoreMapEntry, GetHostMapEntry and SetHostMapEntry. Each validates the index and pins its own buffer with a fixed statement over the field. Inside a struct instance method `this` is a movable variable, so the fixed statement is both required and allowed. The method signatures contain no pointer types, so callers in safe code can use them even though the struct is declared unsafe. Calling a getter on the copy returned by a property is legal, because the compiler spills the value into a temporary. That removes the CS1666 problem for reads.

I will also add GetStoreMap and GetHostMap, which copy the whole buffer into a new managed uint array. Code that wants to iterate, log or compare the map can then work with an ordinary array.

I considered changing the buffers into marshalled arrays with ByValArray. That would make them ordinary arrays on the managed side. But it changes how the struct is laid out in memory, it would make the struct non-blittable in a different way, and every existing user of the fixed buffers would have to change. The wire format must not move, so the fixed buffers stay as they are and the accessors sit on top.

The literal 32 currently appears twice and would be needed again in every bounds check. So I will introduce a public const MapLength = 32 and use it in both fixed buffer declarations, the range check and the copy loops. A const is not an instance field, so Marshal.SizeOf and therefore Size do not change. The two buffers keep exactly the same length, and the serialized bytes are identical.

The range check goes in one private static helper, CheckMapIndex. It throws ArgumentOutOfRangeException naming "index" when the index is below 0 or at least MapLength. That matches the style of the existing ArgumentNullException throw in Deserialize, which passes a plain string name.

Setters deserve one caveat. Because InvokeContext is a mutable struct, SetStoreMapEntry on a copy only changes that copy. That is the same situation NumSuccessful is in today, and InvokeEventContext already handles it by writing through its _invokeContext backing field rather than the property. The setters are meant to be used the same way, on the owning variable. I will keep the comments short and say what the methods do rather than lecture about struct semantics.

Some examples. Take a context whose StoreMap holds 7 at position 5. Today, reading it through the event context's property does not compile. A caller must copy the struct into a local inside an unsafe block and index StoreMap[5] to get 7. With the new lines, GetStoreMapEntry(5) returns 7 from safe code on the property value directly. GetStoreMapEntry(32) throws ArgumentOutOfRangeException instead of quietly returning HostMap's first entry. GetHostMapEntry(-1) throws instead of reading the last bytes before HostMap, which belong to StoreMap. GetHostMap() returns a fresh 32-element array that the caller may modify without touching the context.

A test should do three things. It should round-trip a context through Serialize and Deserialize after setting a few entries with the setters, and check that the getters return them. It should assert that Size is unchanged. It should confirm that indices -1 and MapLength throw for both maps, while 0 and MapLength - 1 do not. It is also worth checking that mutating the array returned by GetStoreMap leaves the struct's own entry untouched.

@@ -23,6 +23,8 @@
         }
 
         public static readonly int Size = Marshal.SizeOf(typeof(InvokeContext));
+        // Number of entries in each of the StoreMap and HostMap fixed buffers.
+        public const int MapLength = 32;
         public Messaging.MessageHeaderCode Code;      // All nodes
         public uint HostIndex;                        // Store → Host
         public uint MergeMask;                        // Store → Host
@@ -40,10 +42,41 @@
         public Messaging.IndexHeader ReqHdr;          // Store → Store.  ReqHdr.Operation contains the overridden invoke operation when fanning out invoke requests
         public ulong SmiData;                         // Host → Store
         public uint SmiDataLen;                       // Host → Store
-        public fixed uint StoreMap[32];
-        public fixed uint HostMap[32];          // Store → Host
+        public fixed uint StoreMap[MapLength];
+        public fixed uint HostMap[MapLength];          // Store → Host
         // these fields are simply to "pad" the invoke context (similar to SMI not having these invokeContext fields)
         // if changing the order of fields, note the invokecontext struct size must be a multiple of an invokeop's num keys.
+        // Range-checked access to StoreMap that does not require callers to pin the context.
+        public uint GetStoreMapEntry(int index)
+        {
+            CheckMapIndex(index);
+            fixed (uint* map = StoreMap)
+            {
+                return map[index];
+            }
+        }
+
+        public void SetStoreMapEntry(int index, uint value)
+        {
+            CheckMapIndex(index);
+            fixed (uint* map = StoreMap)
+            {
+                map[index] = value;
+            }
+        }
+
+        // Copies the whole StoreMap into a new managed array.
+        public uint[] GetStoreMap()
+        {
+            uint[] result = new uint[MapLength];
+            fixed (uint* map = StoreMap)
+            {
+                for (int i = 0; i < MapLength; i++)
+                    result[i] = map[i];
+            }
+            return result;
+        }
+
         public static void Serialize(InvokeContext val, byte[] bytesOut)
         {
             if (bytesOut.Length < Size)
@@ -94,5 +127,44 @@
 
             return h;
         }
+
+        // Range-checked access to HostMap that does not require callers to pin the context.
+        public uint GetHostMapEntry(int index)
+        {
+            CheckMapIndex(index);
+            fixed (uint* map = HostMap)
+            {
+                return map[index];
+            }
+        }
+
+        public void SetHostMapEntry(int index, uint value)
+        {
+            CheckMapIndex(index);
+            fixed (uint* map = HostMap)
+            {
+                map[index] = value;
+            }
+        }
+
+        // Copies the whole HostMap into a new managed array.
+        public uint[] GetHostMap()
+        {
+            uint[] result = new uint[MapLength];
+            fixed (uint* map = HostMap)
+            {
+                for (int i = 0; i < MapLength; i++)
+                    result[i] = map[i];
+            }
+            return result;
+        }
+
+        private static void CheckMapIndex(int index)
+        {
+            if (index < 0 || index >= MapLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
